The numeric up-down always pops an error balloon on the edit box when a key or a paste is refused. On some forms, such as compact dialogs or controls packed tightly together, the balloon covers nearby fields and gets in the way. The beep is enough feedback there. There is currently no way to turn the balloon off short of subclassing. Add a designer-visible option to suppress the balloon while keeping everything else the same. Refused input should still be refused and still beep. It should default to showing the balloon, so existing forms behave exactly as they do now.

Right now the control gives two kinds of feedback when input is refused. In OnTextBoxKeyPress, a second decimal point sets e.Handled and calls NativeMethods.MessageBeep. After the base handler runs, the code shows a balloon whenever e.Handled is true and editBalloonToolTip.IsSupported. In ProcessCmdKey, a Ctrl+V or Shift+Insert paste whose resulting text fails to convert leaves result false. That beeps and then shows the same kind of balloon, again gated only on IsSupported. Nothing a form author can set affects either balloon. The only way to avoid it is to derive from the class and override both methods.

The need is a simple switch. I want a public bool property with a backing field that defaults to true. It gets the usual Bindable-style attributes the file already uses on Value: DefaultValue(true), a Description and a Category, here "Behavior". Because the default is true and declared as such, the designer does not serialize it for existing instances. A form that already declares a ThemedNumericUpDown field keeps showing balloons without any change to its designer code.

The switch only gates the balloon. The beep in OnTextBoxKeyPress and the beep in ProcessCmdKey stay unconditional. So do e.Handled and the return value of ProcessCmdKey. I deliberately don't make this a general "quiet" option. The base handler probably beeps on its own when it refuses a key, so an option claiming to silence everything would only half work. The balloon is the intrusive part, and it is entirely this class's doing, so that is what the option controls.

I considered another approach. The two balloon blocks are identical apart from indentation, and I could pull them into a shared helper that checks the new flag once. That would move a lot of text around for no behavioral gain. The smaller change is to add the flag to each of the two existing conditions. In OnTextBoxKeyPress that is e.Handled && showErrorBalloon && editBalloonToolTip.IsSupported. In ProcessCmdKey it is showErrorBalloon && editBalloonToolTip.IsSupported, inside the existing if (!result). I also considered blanking editBalloonToolTip.Title or never creating the tooltip. Both would be fragile, because InitializeComponent sets up the tooltip unconditionally.

Here is a key press with the option off. Say the text is "1.5", DecimalPlaces is 2, and the user types '.'. Today the first check sets e.Handled to true and beeps. After the base handler, the balloon says "You can only enter a valid decimal here." With the option off, e.Handled is still true and the beep still sounds, but the balloon condition is false and nothing pops up.

Now a paste with the option off. Say the control is in integer mode with text "12" and nothing selected, and the user pastes "abc". Today Convert.ToInt32 throws FormatException, result stays false, the code beeps, shows "You can only enter a valid integer here." and returns true. With the option off, it still beeps and still returns true, so the refused paste never reaches the edit box, but no balloon appears. A valid paste with the option either way returns false as before and lets the edit box paste.

The comment above the key-press balloon currently says the balloon text follows the mode with hexadecimal checked first. I'll reword it so it says this happens only when the balloon is on, and that the beep sounds either way. The paste branch gets a short comment saying the same. The property's doc comment states plainly that this control's beep still sounds when balloons are off. That way nobody reads the option as a mute switch. Toggling the property at runtime needs nothing extra, since both conditions read the field at the moment input is refused.

A test should pin down a few things. The new property defaults to true. With it set to false, feeding a '.' into OnTextBoxKeyPress when the text already holds one still leaves e.Handled true. ProcessCmdKey with Keys.Control | Keys.V and unparsable clipboard text still returns true. Existing calls such as Value, OnMouseDown, OnMouseMove and OnMouseUp are untouched, so tests that exercise them and check Value keep their current results.

@@ -22,6 +22,10 @@
 	public class ThemedNumericUpDown : NumericUpDown
 	{
 		private EditBalloonToolTip editBalloonToolTip;
+		/// <summary>
+		/// Whether refused input shows the error balloon; the beep sounds regardless.
+		/// </summary>
+		private bool showErrorBalloon = true;
 		private bool isMouseOverUp, isMouseOverDown;
 		private bool isMouseDownUp, isMouseDownDown;
 		private Control upDownButtons;
@@ -69,6 +73,28 @@
 				base.Value = value;
 			}
 		}
+
+		/// <summary>
+		/// Get or set whether refused input shows an error balloon on the edit box.
+		/// </summary>
+		/// <value>
+		/// <see langword="true" /> to show the balloon when a key or paste is refused; otherwise
+		/// <see langword="false" />. The beep of this control still sounds either way.
+		/// </value>
+		[DefaultValue(true)]
+		[Description("Whether refused input shows an error balloon next to the edit box.")]
+		[Category("Behavior")]
+		public bool ShowErrorBalloon
+		{
+			get
+			{
+				return showErrorBalloon;
+			}
+			set
+			{
+				showErrorBalloon = value;
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -341,9 +367,10 @@
 
 			base.OnTextBoxKeyPress (source, e);
 
-			// Handled is true when either this check or the base refused the key. The balloon text
-			// then follows the current mode, with hexadecimal checked first.
-			if (e.Handled && editBalloonToolTip.IsSupported)
+			// Handled is true when either this check or the base refused the key. Unless the
+			// balloon is switched off, its text then follows the current mode, with hexadecimal
+			// checked first. The beep above sounds either way.
+			if (e.Handled && showErrorBalloon && editBalloonToolTip.IsSupported)
 			{
 				if (this.Hexadecimal)
 				{
@@ -397,7 +424,9 @@
 				{
 					NativeMethods.MessageBeep(uint.MaxValue);
 				
-					if (editBalloonToolTip.IsSupported)
+					// The beep above always sounds for a refused paste; the balloon only when it is
+					// switched on.
+					if (showErrorBalloon && editBalloonToolTip.IsSupported)
 					{
 						if (this.Hexadecimal)
 						{
